The node defaults options page accepts anything for the workspace host settings and the parallel iteration count. A port such as "80a" or "70000", a host name with spaces in it, or an iteration count of 0 or below is taken without comment and written to the application settings. The problem only shows up later, when a job tries to use these values. The page should report which of these values are invalid and why, so the options dialog can show it while the user is editing. Saving should keep working exactly as it does today.

The presenter behind the node defaults page exposes five bound properties: HostName, HostPort, HostUser, HostPassword and ParallelIterations. Each setter compares the new value with the field, stores it and raises PropertyChanged. No setter checks the value for sense. Save copies every property into Settings.Default and calls Settings.Default.Save(), so whatever the user typed ends up in the configuration file unchecked.

Three of these values have an obvious notion of validity. HostPort is a string, because the underlying setting is a string, but it names a TCP port. It should therefore be a whole number from 1 to 65535. HostName should be something that can be resolved as a host: a DNS name, an IPv4 address or an IPv6 address. ParallelIterations is an int that sets how many iterations run in parallel, and a value below 1 makes no sense. HostUser is free text and HostPassword is held in encrypted form, so neither has a format to check, and I leave both alone.

The usual WPF way for a bound model to report per-field problems is IDataErrorInfo from System.ComponentModel. It has two members: an indexer that returns the error text for one property name, and an Error property for the object as a whole, where an empty string means no error. Bindings that opt into data-error validation pick up the indexer and mark the field. Implementing it here keeps everything inside the presenter, where the values already live. The view still has to enable that validation on its bindings, and I need to check that. AbstractOptionsPresenter probably does not implement IDataErrorInfo itself; if it did, the new members would hide inherited ones, so I want to confirm that as well.

Another approach would be to clamp or reject values inside the setters, for example refusing a port that does not parse. I do not want that. The setters are driven by two-way bindings, and the password box writes HostPassword from a PasswordChanged handler. Swallowing input in a setter makes the text box and the model disagree, and the user gets no explanation. Reporting the problem and leaving the value in place lets the user see and fix what they typed. It also keeps Save unchanged, which the task asks for: stored values and the stored format stay exactly as they are today.

I also add an IsValid property that is true when Error is empty. The dialog can then disable its OK button or show a summary without knowing the individual rules. Because IsValid and Error are computed, they need their own change notifications. The HostName, HostPort and ParallelIterations setters therefore raise PropertyChanged for "Error" and "IsValid" right after their own notification. The setters return early when the value is unchanged, and in that case validity cannot have changed either, so no extra notification is missed. HostUser and HostPassword have no rules, so their setters stay as they are.

For the port I trim the text and parse it with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, thousands separators and decimal points. "-1", "+80" and "8,080" all fail to parse instead of being quietly reinterpreted. The parsed value must then lie between MinHostPort and MaxHostPort, which I add as constants with values 1 and 65535. The message is built from those constants, so the text and the check cannot drift apart.

For the host name I trim the text and use Uri.CheckHostName, which is in the standard library and returns UriHostNameType.Unknown for anything that is neither a valid DNS name nor an IP address. This needs using System, and I also need using System.Globalization for NumberStyles and CultureInfo. Using Uri avoids writing my own host name grammar, and it accepts IPv6 literals, which a hand-written check could easily get wrong.

Empty values need care. A fresh installation probably has no host name or port stored, and the page must not open covered in errors in that state. So an empty or null HostName or HostPort is treated as valid: nothing has been configured yet, which is different from something configured wrongly. ParallelIterations is an int and cannot be empty. If the stored value is 0 or negative, the page reports the problem as soon as it opens, and I think that is correct because such a value would be a problem at run time.

Take a port of "80a". Today the HostPort setter stores "80a", raises PropertyChanged("HostPort"), and Save writes "80a" to SASWorkspaceHostPort. With the new lines the value is still stored and still saved. The difference is that this["HostPort"] now returns "Host port must be a whole number from 1 to 65535.", Error returns the same text, and IsValid is false. A port of "8591" or " 8591 " returns an empty string from the indexer.

Now take ParallelIterations set to 0. Today it is stored, notified and saved with no comment. Afterwards this["ParallelIterations"] returns "Parallel iterations must be at least 1." and IsValid is false. Setting it back to 4 raises notifications for "ParallelIterations", "Error" and "IsValid", and the error clears. A host name of "my host" gives "Host name must be a valid host name or IP address.", while "localhost", "10.0.0.5" and "::1" pass.

Error reports the first failing rule, checked in the order host name, port, parallel iterations, so a summary line shows one clear message. The indexer returns an empty string for any property name it does not know, including HostUser and HostPassword. The constructor assigns the properties through their setters, so these extra notifications also fire during construction. That is harmless, because the view's Model is set just before and the bindings will read the current state anyway.

Callers keep working as they do now. The module still registers the presenter against INodeSpecificOptionsPresenter, the class declaration only gains an extra interface, and the password handler in the view still assigns HostPassword with the same effect. The public members that are new are Error, the indexer and IsValid. All the rules and constants are private.

Tests should check these cases. Empty or null host name and port give no error. "0", "65536", "-1", "+80", "8,080" and "80a" are rejected as ports, while "1", "65535" and a padded " 8591 " are accepted. A name with a space is rejected as a host name, and an IPv6 literal is accepted. ParallelIterations of 0 fails and 1 passes. IsValid matches an empty Error, and PropertyChanged is raised for "Error" and "IsValid" whenever one of the three checked properties really changes. A further test should confirm that Save still writes invalid values unchanged.

@@ -6,6 +6,9 @@
  * the encrypted form or null in its field. Save writes that form back unchanged, and every setter
  * raises PropertyChanged so the bound view can refresh.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using FendeVel.Unity.Common.Views.Options;
 using Microsoft.Practices.Unity;
 using FendeVel.Unity.Jobs.Properties;
@@ -13,8 +16,13 @@
 
 namespace FendeVel.Unity.Jobs.Views.JobOptions.NodeSpecificOptions
 {
-    public class NodeSpecificOptionsPresenter : AbstractOptionsPresenter, INodeSpecificOptionsPresenter
+    public class NodeSpecificOptionsPresenter : AbstractOptionsPresenter, INodeSpecificOptionsPresenter, IDataErrorInfo
     {
+        //validation limits
+        private const int MinHostPort = 1;
+        private const int MaxHostPort = 65535;
+        private const int MinParallelIterations = 1;
+
         //privates
         private NodeSpecificOptionsView _optionsView;
 
@@ -82,6 +90,8 @@
 
                 _hostName = value;
                 OnPropertyChanged("HostName");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -94,6 +104,8 @@
 
                 _hostPort = value;
                 OnPropertyChanged("HostPort");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -138,7 +150,93 @@
 
                 _parallelIterations = value;
                 OnPropertyChanged("ParallelIterations");
-            }
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Error text for the whole page, or an empty string when every value is valid
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = ValidateHostName();
+                if (error.Length == 0) error = ValidateHostPort();
+                if (error.Length == 0) error = ValidateParallelIterations();
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Error text for a single bound property, or an empty string when it is valid
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "HostName":
+                        return ValidateHostName();
+                    case "HostPort":
+                        return ValidateHostPort();
+                    case "ParallelIterations":
+                        return ValidateParallelIterations();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every option on the page holds a usable value
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        private string ValidateHostName()
+        {
+            // an empty host name means not configured yet, which is not an error
+            if (string.IsNullOrEmpty(_hostName)) return string.Empty;
+
+            if (Uri.CheckHostName(_hostName.Trim()) == UriHostNameType.Unknown)
+            {
+                return "Host name must be a valid host name or IP address.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidateHostPort()
+        {
+            // an empty port means not configured yet, which is not an error
+            if (string.IsNullOrEmpty(_hostPort)) return string.Empty;
+
+            int port;
+            if (!int.TryParse(_hostPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinHostPort || port > MaxHostPort)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Host port must be a whole number from {0} to {1}.", MinHostPort, MaxHostPort);
+            }
+            return string.Empty;
+        }
+
+        private string ValidateParallelIterations()
+        {
+            if (_parallelIterations < MinParallelIterations)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Parallel iterations must be at least {0}.", MinParallelIterations);
+            }
+            return string.Empty;
         }
 
         #endregion
